The number from Knowledge.Stamp is meant to move whenever the answers behind a panel change, but it is built from totals. Swapping one global key for another leaves it still, two different characters can share it, and the player's own unique keys are left out although they count as held keys. A panel relying on it can then show stale locked or seen entries. The number should rise on any such change and hold otherwise. Its values may differ from today's. If the unique keys cannot be read, report that and fall back to once a second, as for recipes and materials.

Stamp exists so that a panel can tell whether what it was built from still holds. The panel code takes a Knowledge for the frame and stores knowledge.Stamp((int)Time.unscaledTime), so presumably it compares a later number with the stored one. That makes the contract simple: if any answer could have changed, the number has to be different. The exact value means nothing, as long as it moves when it should and rests when it should.

The present lines do not keep that contract. They take Count from the known recipes, the known materials and the global keys, then fold those three totals together with Seen.Version in base 31 and add the two switches. A total says how many strings a set holds, not which ones. Any exchange that leaves the total alone is therefore invisible.

A concrete case: with Seen version 1, 2 recipes, 3 materials, one global key and neither switch on, the formula gives 28691647. If the world drops that key and gains a different one between two calls, the count is still 1 and the result is still 28691647. Every check on either key has changed its answer, and the panel has no reason to look again.

The second hole is a source that is missing altogether. WorldHas accepts a key if the world holds it or if player.HaveUniqueKey says so, but nothing about unique keys enters Stamp. In the example from the existing comment, with no global keys, the number is 28691616 before the player gains a unique key and 28691616 after it.

The third is the fold itself. The totals are not bounded by 31, so they spill into one another. With Seen version 1 and no keys, 3 recipes with 3 materials and 2 recipes with 34 materials both reach 29887 before the last two multiplications, so they end up equal. One character is unlikely to move between those states, but two characters could well sit in them, and the name is not part of the number even though places seen are stored under it.

The smallest repair would be to add the hash codes of the strings to the fold. That catches swaps, but it keeps the spilling and only makes collisions rarer, and it gives numbers that are hard to reason about in a test. I prefer to drop the arithmetic. Stamp can remember the state it met at its last call, compare the current state with it, and raise a plain revision number by one if anything differs. Equality is then exact for every part, and no weighting between parts is needed.

The remembered state has to be static, because a Knowledge is built for one frame and the comparison spans frames. It also has to hold copies of the sets. The game probably adds to its own sets in place, and a kept reference would always equal itself. So there are four HashSet copies, for recipes, materials, unique keys and world keys, beside the character name, the Seen version, the switches and the caller's number. SetEquals ignores order and repeats, so a global key list that comes back in another order does not count as a change.

All the comparisons have to run on every call. If they were joined with the short-circuiting operator, the first difference would stop the rest from recording their new state, and a change that happened at the same moment would raise the number a second time on the next call. Joining them with the plain | operator avoids that, and it deserves a comment because it looks like a slip.

The fallback for fields that do not resolve must survive. Today an unresolved recipe field puts second in place of the count, so going from second 100 to 101 shifts the result by 29791. In the new form second is compared only when at least one of the fields is null, and the same step raises the revision by one. When all fields resolve, a constant 0 is compared instead, so passing time alone does not move the number. A missing ZoneSystem stays equivalent to having no global keys, since a null collection is treated as empty.

Unique keys need a way to be read as a whole, and HaveUniqueKey only answers for one name. Field already binds private sets of strings, so I bind m_uniques through it beside the other two. That name and its type still have to be checked against the game's assembly. If either is wrong, the existing path records it in missingOptional and the panel is remade once a second, which is the degraded mode the message promises, not a failure.

Two consequences are worth stating. Stamp now has a side effect, but callers do not steal changes from each other, because each compares the returned number with one it kept itself. And a state that changes and then changes back yields two new revisions, where the old totals would have returned to the same value. That costs at most an extra panel build. The work per call also rises from reading counts to one lookup per known string, which should be modest for sets of this kind, though I would keep an eye on it if Stamp runs every frame.

Tests should pin the sequence, not absolute formulas. From fresh state the first call with a named character gives 1 and a repeat with nothing changed gives 1 again. Swapping one global key for another gives 2, and gaining a unique key gives 3. Changing a recipe and a material together should raise the number once, and the call after that should hold it. A last pair should cover the caller's number, which is ignored when all three fields are bound and followed when any one is not. The comments that speak of folding counts have to change with the code.

@@ -2,8 +2,8 @@
  * Gives the panel a per-frame view of what the local player knows and what the world holds.
  * ThisFrame builds one and reuses it for every call in that frame. Recipe, material and unlock
  * checks go to Player and ZoneSystem, and places seen go to Seen under the player's name. Stamp
- * folds these counts into one number, taking the caller's number for any field Resolve could not
- * bind.
+ * compares all of this with the state at its last call and gives a revision number that goes up
+ * when anything differs; the caller's number stands in for any field Resolve could not bind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What the player knows and what the world holds: known recipes and materials, places seen and
-    /// the world's global keys. The private Player fields resolve once at load; missing ones are reported.
+    /// the world's global keys, joined by the player's own unique keys. The private Player fields
+    /// resolve once at load; missing ones are reported.
     /// </summary>
     internal sealed class Knowledge : IKnowledge
     {
@@ -29,25 +30,60 @@
             character = player.GetPlayerName();
         }
 
-        // One identity for the locked and seen lookups, so that they count the same thing.
+        // The state at the last Stamp, kept across frames. The sets are copies, since the game's
+        // own sets can change in place.
+        private static readonly HashSet<string> lastRecipes = new HashSet<string>();
+        private static readonly HashSet<string> lastMaterials = new HashSet<string>();
+        private static readonly HashSet<string> lastUniqueKeys = new HashSet<string>();
+        private static readonly HashSet<string> lastWorldKeys = new HashSet<string>();
+        private static string lastCharacter;
+        private static int lastSeen, lastSwitches, lastSecond, revision;
+
+        // One identity for the locked and seen lookups, so that they answer from the same state.
+        // It goes up by one when anything they read differs from the last call, and holds otherwise.
         internal int Stamp(int second)
         {
-            // A field that did not resolve adds the caller's number instead of a count, so the
-            // stamp moves whenever that number does.
-            var recipes = knownRecipes == null ? second : knownRecipes(player).Count;
-            var materials = knownMaterial == null ? second : knownMaterial(player).Count;
-            var keys = ZoneSystem.instance == null ? 0 : ZoneSystem.instance.GetGlobalKeys().Count;
-            // Example: Seen version 1, 2 recipes, 3 materials, no keys and neither switch give
-            // (((1*961+2)*31+3)*31+0)*31 = 28691616; the recipes switch adds 1, the pieces switch
-            // 2.
-            return ((((Seen.Version * 31 * 31) + recipes) * 31 + materials) * 31 + keys) * 31
-                + (GameShowsAllRecipes ? 1 : 0) + (GameShowsAllPieces ? 2 : 0);
+            // A field that did not resolve cannot be compared, so the caller's number is compared
+            // instead and the stamp moves whenever that number does.
+            var unresolved = knownRecipes == null || knownMaterial == null || uniqueKeys == null;
+            var switches = (GameShowsAllRecipes ? 1 : 0) + (GameShowsAllPieces ? 2 : 0);
+            // Joined with | and not ||: every part has to record its new state, or a change made
+            // at the same time as another would be counted again on the next call.
+            var changed = Differs(ref lastCharacter, character)
+                | Differs(ref lastSeen, Seen.Version)
+                | Differs(ref lastSwitches, switches)
+                | Differs(ref lastSecond, unresolved ? second : 0)
+                | Differs(lastRecipes, knownRecipes == null ? null : knownRecipes(player))
+                | Differs(lastMaterials, knownMaterial == null ? null : knownMaterial(player))
+                | Differs(lastUniqueKeys, uniqueKeys == null ? null : uniqueKeys(player))
+                | Differs(lastWorldKeys,
+                    ZoneSystem.instance == null ? null : ZoneSystem.instance.GetGlobalKeys());
+            if (changed) { revision++; }
+            return revision;
+        }
+
+        // Both forms tell whether the state moved since the last look, and record the new one.
+        private static bool Differs<T>(ref T last, T now)
+        {
+            if (EqualityComparer<T>.Default.Equals(last, now)) { return false; }
+            last = now;
+            return true;
+        }
+        private static bool Differs(HashSet<string> last, IEnumerable<string> now)
+        {
+            // Nothing to read counts as an empty set; order and repeats do not matter.
+            var current = now ?? new string[0];
+            if (last.SetEquals(current)) { return false; }
+            last.Clear();
+            last.UnionWith(current);
+            return true;
         }
 
         internal static void Resolve(System.Collections.Generic.List<string> missingOptional)
         {
             knownRecipes = Field("m_knownRecipes", missingOptional);
             knownMaterial = Field("m_knownMaterial", missingOptional);
+            uniqueKeys = Field("m_uniques", missingOptional);
         }
 
         private static AccessTools.FieldRef<Player, HashSet<string>> Field(string name, List<string> missingOptional)
@@ -63,7 +99,7 @@
             }
             return AccessTools.FieldRefAccess<Player, HashSet<string>>(field);
         }
-        private static AccessTools.FieldRef<Player, HashSet<string>> knownRecipes, knownMaterial;
+        private static AccessTools.FieldRef<Player, HashSet<string>> knownRecipes, knownMaterial, uniqueKeys;
 
         // One snapshot per frame and local player.
         private static Knowledge thisFrame;
@@ -98,7 +134,8 @@
         {
             if (string.IsNullOrEmpty(key)) { return false; }
             // A key counts when the world holds it as a global key or the player holds it as a
-            // unique key; an empty key never counts.
+            // unique key; an empty key never counts. Stamp compares both kinds, so that gaining or
+            // losing a key either way moves it.
             return (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key))
                 || player.HaveUniqueKey(key);
         }
